The mock curve tracer always reports 0.9536 A short-circuit current and 0.6290 V open-circuit voltage, whatever the sweep produced. Every sweep shifts the currents by a random offset, so the curve raised in IvCurveEvent and the two readings disagree. Code that compares the readings with the curve, or works with them after a sweep, cannot be exercised against the mock. After a usable sweep, the getters should return values taken from that sweep's points. Before any usable sweep, they should keep returning today's fixed numbers so that existing callers still behave the same.

At present `PerformSweep` sleeps for a second and parses tab-separated voltage/current pairs from the embedded resource. It then picks one random offset of up to ±5% of the peak current, adds that offset to every current, cleans the curve and raises `IvCurveEvent`. `GetShortCircuitCurrent` and `GetOpenVoltage` ignore all of this and return literal constants. Their doc comment even says so: "These values do not depend on the swept data." The mock adds noise so that successive sweeps differ, yet the two scalar readings every curve tracer exposes never move. So the mock contradicts itself. With an offset of +0.04 A, the curve starts around 0.99 A while `GetShortCircuitCurrent` still says 0.9536.

I want both getters to describe the last sweep. Short-circuit current is the current where voltage is zero. Open-circuit voltage is the voltage where current is zero. Both are the same operation: find y where x equals a target, with the roles of the two arrays swapped. So I write one static linear interpolation helper and call it twice. For Isc, voltages are the x axis and currents the y axis. For Voc, currents are the x axis and voltages the y axis.

The helper walks neighbouring pairs and takes the first pair whose x values bracket the target, in either direction. It then interpolates linearly. The bracket test is written for both orderings so the helper does not assume the sweep runs from low to high voltage, or that current falls as voltage rises. If the two points share an x value that equals the target, the helper returns the first y and does not divide by zero.

Bracketing is not guaranteed. The random offset shifts every current by the same amount. If the data ends near the zero crossing, a positive offset can lift all currents above zero, and then no pair brackets zero for Voc. In that case the helper extends the line through the two points whose x is nearest the target. It finds them by ordering the indices by distance with LINQ, which the file already imports. This gives a shifted Voc that is still plausible, not a failure. If those two nearest points share an x value, no line can be drawn, so the helper returns NaN and the caller leaves the previous reading in place.

Where the results live: I add two private fields for the readings. They start at the present literals, which I move into named constants as the fallback. A small private method, `UpdateReadings`, copies `ivdata.Voltages` and `ivdata.Currents` into arrays with `ToArray()`. That works because `Max()` is already called on the collection, so it enumerates as doubles. The method uses the shorter of the two lengths and stops early when fewer than two points exist. It computes both values and stores each one that is not NaN. A reading that cannot be derived therefore keeps its last good value and does not become NaN.

The call goes in `PerformSweep` after the try/finally and before `CleanCurve`. At that point `ivdata.Currents` already holds the shifted collection, so the readings include the same offset the curve carries. I place the call before cleaning because `CleanCurve` is handed a curve that wraps the same `ivdata` object and probably rewrites its points. I would rather derive the readings from the measured points than from whatever the cleaning strategy leaves. If it turns out cleaning does not touch the data, nothing is lost.

Failure paths need care. If the resource yields no points, `Currents.Max()` throws, the empty catch swallows it, and `ivdata` stays empty. `UpdateReadings` then sees fewer than two points and returns, so the getters keep their previous values. Before the first sweep they keep the defaults. This is important for callers that ask for the readings before sweeping. They must still get exactly 0.9536 and 0.6290, as they do today.

Sweeps are slow, and a caller probably runs them off the UI thread while reading the getters elsewhere. Writes to a double are not guaranteed atomic everywhere, and the two values should appear together. So I guard the fields with a private lock object, set both inside one lock in `UpdateReadings`, and read each inside the lock in its getter. This belongs to the feature itself, because the fields only change once a sweep writes them.

I considered computing the readings lazily in the getters from a stored copy of the last `IvData`. That would keep a reference to a collection the event subscribers receive and may modify. Computing once at sweep time and storing two doubles is simpler and isolates the getters from what subscribers do later. I also considered returning the first current as Isc, but that is only right if the sweep starts exactly at 0 V. Interpolation costs little and covers sweeps that start in reverse bias.

Here is a worked example with hypothetical points (0, 0.95), (0.3, 0.93), (0.6, 0.2), (0.65, -0.1) and an offset of +0.02. The shifted currents are 0.97, 0.95, 0.22 and -0.08. For Isc, the first pair brackets voltage zero at its first point, so the result is 0.97. For Voc, currents 0.22 and -0.08 bracket zero between 0.6 V and 0.65 V. The result is 0.6 + 0.05 × (0 − 0.22)/(−0.08 − 0.22) = 0.6 + 0.05 × 0.7333 ≈ 0.6367. Today the same sweep reports 0.9536 and 0.6290.

Now the same points with an offset of +0.12, larger than the ±0.0475 the code can draw for a peak of 0.95. The currents become 1.07, 1.05, 0.32 and 0.02. No pair brackets zero current. The two currents nearest zero are 0.02 at 0.65 V and 0.32 at 0.6 V. The result is 0.65 + (0.6 − 0.65) × (0 − 0.02)/(0.32 − 0.02) ≈ 0.6533, slightly beyond the last measured point, which is what the upward shift implies.

Two comments become false. The header says the two getters return fixed numbers, and the getters' summary says the values do not depend on the swept data. I rewrite both to say the getters report the last usable sweep and fall back to the defaults before one. The comment on the random offset stays accurate and needs no change. Public names, the event, and the behaviour of configuration, setup and shutter calls stay exactly as they are.

A test should check several things. Before any sweep, the getters return 0.9536 and 0.6290. After a sweep, `GetShortCircuitCurrent` equals the current the raised curve holds at 0 V, within interpolation tolerance, and `GetOpenVoltage` sits where that curve crosses zero current. Two sweeps usually give different readings, although the random factor can occasionally produce nearly equal ones, so that assertion should be loose. A direct test of the interpolation on a tiny array pair would cover the bracketed case, the extrapolated case and the duplicate-x case that yields NaN. For that the helper would need to be reachable, or it can be tested indirectly through a sweep.

@@ -1,8 +1,9 @@
 /*
  * Simulates a curve tracer: PerformSweep waits one second, reads tab-separated voltage/current
  * pairs from an embedded text resource, shifts every current by one random offset, cleans the
- * curve and raises IvCurveEvent with it. Configuration, setup and shutter calls do nothing,
- * availability is always true, and the two getters return fixed numbers.
+ * curve, derives short-circuit current and open-circuit voltage from it and raises IvCurveEvent
+ * with it. Configuration, setup and shutter calls do nothing and availability is always true; the
+ * two getters return the readings of the last usable sweep, or fixed defaults before one.
  */
 using DordaLor.Instruments.Properties;
 using DordaLor.IV;
@@ -17,6 +18,14 @@
     public class MockCurveTracer : ICurveTracer
     {
         public event EventHandler<IvCurveEventArgs> IvCurveEvent;
+
+        // Readings returned until a sweep has produced usable points.
+        private const double DefaultShortCircuitCurrent = 0.9536;
+        private const double DefaultOpenVoltage = 0.6290;
+
+        private readonly object readingsLock = new object();
+        private double shortCircuitCurrent = DefaultShortCircuitCurrent;
+        private double openVoltage = DefaultOpenVoltage;
 
         public string Name
         {
@@ -101,6 +110,9 @@
                     reader.Close();
             }
 
+            // Derive the readings from the shifted raw points, before the curve is cleaned.
+            UpdateReadings(ivdata);
+
             IvCurve ivCurve = new IvCurve();
             ivCurve.Data = ivdata;
 
@@ -115,16 +127,75 @@
         }
 
         /// <summary>
-        /// These values do not depend on the swept data.
+        /// Current at zero volts on the last usable sweep, or a fixed default before one.
         /// </summary>
         public double GetShortCircuitCurrent()
         {
-            return 0.9536;
-        }
-
+            lock (readingsLock)
+            {
+                return shortCircuitCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Voltage at zero current on the last usable sweep, or a fixed default before one.
+        /// </summary>
         public double GetOpenVoltage()
         {
-            return 0.6290;
+            lock (readingsLock)
+            {
+                return openVoltage;
+            }
+        }
+
+        private void UpdateReadings(IvData ivdata)
+        {
+            double[] voltages = ivdata.Voltages.ToArray();
+            double[] currents = ivdata.Currents.ToArray();
+            int count = Math.Min(voltages.Length, currents.Length);
+            if (count < 2)
+                return;
+
+            double isc = Interpolate(voltages, currents, count, 0.0);
+            double voc = Interpolate(currents, voltages, count, 0.0);
+
+            lock (readingsLock)
+            {
+                if (!Double.IsNaN(isc))
+                    shortCircuitCurrent = isc;
+                if (!Double.IsNaN(voc))
+                    openVoltage = voc;
+            }
+        }
+
+        /// <summary>
+        /// Returns the y value where x equals target, interpolating linearly between the first pair of
+        /// neighbouring points that brackets target. If no pair brackets it, the line through the two
+        /// points nearest to target is extended. Returns NaN if those two points share an x value.
+        /// </summary>
+        private static double Interpolate(double[] xs, double[] ys, int count, double target)
+        {
+            for (int i = 0; i < count - 1; i++)
+            {
+                double x0 = xs[i], x1 = xs[i + 1];
+                if ((x0 <= target && target <= x1) || (x1 <= target && target <= x0))
+                {
+                    if (x0 == x1)
+                        return ys[i];
+                    return ys[i] + (ys[i + 1] - ys[i]) * (target - x0) / (x1 - x0);
+                }
+            }
+
+            // Not bracketed: extrapolate from the two points nearest to target.
+            int[] nearest = Enumerable.Range(0, count)
+                .OrderBy(i => Math.Abs(xs[i] - target))
+                .Take(2)
+                .ToArray();
+            double xa = xs[nearest[0]], xb = xs[nearest[1]];
+            if (xa == xb)
+                return Double.NaN;
+            double ya = ys[nearest[0]], yb = ys[nearest[1]];
+            return ya + (yb - ya) * (target - xa) / (xb - xa);
         }
 
         public void OpenShutter()
